Numbers in script commands are read carelessly. `tap 1,5 2` is silently taken as a tap at 15, 2, because thousands separators are accepted. `tap a 1` throws a FormatException out of `Run`, which stops an interactive session or a whole scripted run. `wait -1` quietly steps no frames. `NaN` and `Infinity` are accepted as coordinates.

Numbers for tap, drag and wait should be plain finite numbers in the invariant culture. Anything else should print a line naming the refused word, followed by the usual usage line, and the run should go on. A negative wait should be refused the same way.

Today every numeric argument goes through `F`, which is `float.Parse(s, CultureInfo.InvariantCulture)`. The culture is right, but the style is not. That overload of `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so a comma is accepted as a group separator and dropped. Someone typing `tap 1,5 2`, maybe from a locale where the comma is the decimal mark, gets a tap at world point (15, 2) and nothing says so. The symbols `NaN` and `Infinity` also parse. They then go through `Camera.main.WorldToScreenPoint`, which gives a screen point that means nothing.

The second weakness is what happens on a word that does not parse at all. `F` throws a FormatException from inside the switch, after the `> ` echo has been printed. Program feeds typed lines to `Run` one at a time, and the tests run a list of commands through it, one of them inside a try. A typo such as `tap a 1` therefore ends the whole session instead of being answered. That is out of step with the rest of `Run`. A known command with the wrong number of words already fails its `when` guard and lands on the usage line in `default`, and the comment above `default` says exactly that. A command with the right count but a bad number should be treated the same way, not crash.

The third is `wait` with a negative length. `(int)Math.Round(-1f * 30)` is -30, `Frames(-30)` never enters its loop, and the script moves on as if the wait had happened. A negative wait is always a mistake in a script, so it should be refused and reported, not ignored.

I want a single parsing helper that says whether a word is a usable number instead of throwing. I will call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and reject the result when it is NaN or infinite. `NumberStyles.Float` allows an optional sign, digits, a decimal point, an exponent and surrounding white space. The surrounding white space never occurs, because the words come from a whitespace split. It leaves out `AllowThousands`, which is exactly the part that turns `1,5` into 15. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finiteness helper, so the check does not depend on the runtime version. A literal like `1e40` either fails to parse or comes back as infinity, depending on the runtime, and both paths end in rejection.

On top of that sits a small routine that tries every word after the command word. It stops at the first failure and hands back that word, so the message can quote it. `Run` calls it once, right after the echo, and keeps the result in a local flag together with the array of values. I prefer this to parsing inside each case. The `when` guards are where the switch already decides whether a command is well formed. Adding `&& numeric` there lets a bad number fall to `default` exactly like a wrong word count. The bodies of `tap` and `drag` then index into the parsed array instead of calling a parser that might throw.

The parse also runs for `click` and `show`, whose words are names and usually not numbers. That is harmless: their cases never look at the flag or the array, and `name` is still cut from the trimmed line as before. The routine sizes its array from `w.Length - 1`. It is only reached after the blank-line and `#` check, so `w` holds at least one word and the size is never negative.

For `default` to tell a numeric failure apart from an unknown word or a wrong count, it needs to know how many numbers each command takes. A tiny lookup gives 2 for `tap`, 4 for `drag`, 1 for `wait` and -1 for anything else. When the count after the command word equals that value, the command was well formed apart from its numbers. If the numbers did not read, `default` prints `not a number: ` followed by the refused word. Otherwise the only way to get there with the right count and good numbers is a `wait` whose value failed the new `n[0] >= 0` guard. In that case it prints `not a length of time: ` with the word. The usage line follows in every case, unchanged. For an unknown command the lookup gives -1 and the word count is never -1, so unknown commands get only the usage line, as today.

I considered making `wait` clamp a negative value to zero, but that is the same silent acceptance in another form. I also considered throwing a clearer exception, but that repeats the crash problem. A printed line that the session survives matches how `click` already answers `no active NAME` and how `show` answers `no NAME`.

Some examples. `tap 1,5 2` now taps at (15, 2) without a word; after the change it prints `not a number: 1,5` and the usage line, and presses nothing. `tap a 1` now throws FormatException out of `Run`; after the change it prints `not a number: a` and the usage line, and the next command runs. `wait -1` now steps zero frames silently; after the change it prints `not a length of time: -1` and the usage line. `wait 0.5` is 15 frames both before and after, and `wait 0.01` still rounds to none, so the comment on that case stays true. `drag 0 0 5 0` parses to the same four floats as before and moves 0.5 per frame exactly as its comment describes.

The edge of zero deserves a thought. `wait 0` and `wait -0` both pass `n[0] >= 0`, because negative zero compares equal to zero, and step no frames. That is a deliberate zero wait, not a mistake. Very large waits, such as `wait 1e30`, are finite and pass the guard. The cast of the rounded product to int is still out of range for them, as it is today. I leave that alone; it is a different problem from reading the number.

Callers will notice two things. First, a bad numeric argument no longer escapes `Run` as a FormatException; it becomes two printed lines. Any test that wraps commands in a try to catch that case would now see output instead. Second, the comma and non-finite inputs that used to be accepted are refused. Everything else callers pass keeps its behaviour: `Start`, the echo, `click`, `show`, `Describe` and the usage text are untouched.

The comments have to follow. The file's header should say that numbers are read strictly in the invariant culture and that refused ones get a message. The comment above `default` should list the new ways of landing there. The comment on `wait` should mention the negative guard. `F` goes away, since nothing else in the file calls it and it is private.

A test should pin down these cases. `tap 1,5 2` prints `not a number: 1,5` and then the usage line. `tap x 0` does not throw and a following command still runs. `wait -1` prints `not a length of time: -1`. `tap NaN 0` is refused. `wait 0.5` and `drag 0 0 5 0` behave exactly as before, which can be checked through `show` output after them.

@@ -4,7 +4,9 @@
  * splits a command line on whitespace, echoes it and acts on its first word. tap and drag turn
  * world points into screen points through the main camera and press, move and release with frames
  * between. click and show find objects by name outside the prefab holder, wait steps 30 frames a
- * second, and Describe builds the line show prints.
+ * second, and Describe builds the line show prints. The numbers of tap, drag and wait are read
+ * strictly in the invariant culture: a word that is not a plain finite number, or a negative wait,
+ * is named in a message before the usage line, instead of throwing or being misread.
  */
 using System;
 using System.Globalization;
@@ -46,7 +48,33 @@
         Frames(2);
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number as a script writes it, on any machine: an optional sign, digits, a point
+    /// and an exponent, in the invariant culture. A thousands separator is refused, so "1,5" is
+    /// not taken for 15, and so are NaN and the infinities, which no screen point or wait can use.
+    /// </summary>
+    static bool TryF(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>How many numbers tap, drag and wait take; -1 for the commands that take none.</summary>
+    static int Takes(string command) => command == "tap" ? 2 : command == "drag" ? 4 : command == "wait" ? 1 : -1;
+
+    /// <summary>
+    /// Reads every word after the command word as a number. On the first word that is not one,
+    /// returns false with that word in bad; the values read by then are not to be used.
+    /// </summary>
+    static bool Numbers(string[] w, out float[] values, out string bad)
+    {
+        values = new float[w.Length - 1];
+        bad = null;
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (TryF(w[i], out values[i - 1])) continue;
+            bad = w[i];
+            return false;
+        }
+        return true;
+    }
     static Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
@@ -58,20 +86,23 @@
         // Blank lines and lines starting with # are skipped without being echoed.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         Console.WriteLine("> " + line.Trim());
+        // Every word after the command is tried as a number once, here. Only tap, drag and wait
+        // use the result; click and show ignore it and go by the name alone.
+        bool numeric = Numbers(w, out float[] n, out string bad);
         // The name is everything after the command word, so a name with spaces such as "Main
         // Camera" stays whole.
         string name = line.Trim().Substring(w[0].Length).Trim();
         switch (w[0])
         {
             // The press and the release fall in separate frames, both at the same screen point.
-            case "tap" when w.Length == 3:
-                Input.Press(Screen(F(w[1]), F(w[2])));
+            case "tap" when w.Length == 3 && numeric:
+                Input.Press(Screen(n[0], n[1]));
                 Frames(1);
                 Input.Release();
                 Frames(1);
                 break;
-            case "drag" when w.Length == 5:
-                Vector2 from = new Vector2(F(w[1]), F(w[2])), to = new Vector2(F(w[3]), F(w[4]));
+            case "drag" when w.Length == 5 && numeric:
+                Vector2 from = new Vector2(n[0], n[1]), to = new Vector2(n[2], n[3]);
                 Input.Press(Screen(from.x, from.y));
                 Frames(1);
                 // Ten equal steps: from (0, 0) to (5, 0) the pointer moves 0.5 each frame and
@@ -94,10 +125,10 @@
                 else Engine.Click(target);
                 Frames(1);
                 break;
-            case "wait" when w.Length == 2:
+            case "wait" when w.Length == 2 && numeric && n[0] >= 0:
                 // Thirty frames a second, rounded: wait 0.5 steps 15 frames, and wait 0.01 steps
-                // none.
-                Frames((int)Math.Round(F(w[1]) * 30));
+                // none. A negative length fails the guard instead of quietly stepping nothing.
+                Frames((int)Math.Round(n[0] * 30));
                 break;
             case "show" when w.Length >= 2:
                 var found = Find(name);
@@ -106,8 +137,14 @@
                 foreach (var go in found) Console.WriteLine(Describe(go));
                 break;
             // A known word with the wrong number of arguments fails its when guard and also lands
-            // here.
+            // here, and so does one with the right count whose numbers do not read, or a wait
+            // shorter than zero; those two first say which word was refused.
             default:
+                if (w.Length - 1 == Takes(w[0]))
+                {
+                    if (!numeric) Console.WriteLine($"not a number: {bad}");
+                    else Console.WriteLine($"not a length of time: {w[1]}");
+                }
                 Console.WriteLine("commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | wait SECONDS | show NAME");
                 break;
         }
